The enqueue helpers that describe a request only by source type and params work for meshes and textures, but they cannot ask for the result to be kept as a persistent resource. Materials and game objects have no such helper at all. Callers who want either must fall back to the long form and pass a null name and null LOD by hand.

Let mesh and texture requests of this kind optionally be persistent. Offer EnqueueLoadMaterialAsyncWithParams, for a shader name or an existing material, and EnqueueLoadGameObjectAsyncWithParams, with the same choice. Existing calls must behave exactly as before.

The two short helpers here, EnqueueLoadMeshAsyncWithParams and EnqueueLoadTextureAsyncWithParams, exist so that a caller can describe a request by its source type and params object alone. Each one hands the loader null for the name and null for the LOD, followed by the callback, the source type and the params. That is the whole of their job, and it leaves no way to say that the result should stay in the cache.

The persistence choice already exists on the long enqueue form, which ends in a makePersistent argument. According to the comments here, LoadAndMakePersistent swaps the callback for a wrapper that registers the resource with LodResourceCache and then calls the original, and it pins a work directly when that work is already completed on return. So the behaviour I need is already there, and only the short helpers fail to reach it.

Take a mesh request with a null source type, some LodMeshLoadParams and a callback, where the mesh should persist. Today the short helper gives EnqueueLoadMeshAsync(null, null, callback, sourceType, otherParams), and nothing in that call mentions persistence. The caller has to write the long form with two nulls in front and true at the end. With the new overload the caller adds true after the callback, and the same long call is made on their behalf.

I route the new helpers through the long overloads that take makePersistent rather than registering the resource in the helper itself. A hand-written wrapper here would have to repeat both halves of the rule, the callback case and the already-completed case, and the second is easy to forget. Calling the existing overload keeps one place responsible for pinning and for the order of pinning and callback.

For meshes and textures I add a second overload instead of giving the present method an optional last parameter. An optional parameter would keep ordinary source calls working, but it changes the method's signature, so already compiled callers and any code that uses the method as a delegate would break. With a separate overload the present bodies stay exactly as they are, and a call with three arguments after the loader still resolves to the same method and makes the same loader call.

Materials and game objects have no short helper yet, so there is no earlier signature to protect. There a single method with makePersistent defaulting to false covers both uses. A caller who leaves the flag out passes false to the long overload, which hands the callback on unchanged, so the plain request stays a plain request. The parameter order follows the mesh and texture helpers: source type, params, callback, then the flag.

Materials need two entries because a material can be asked for by shader name or by passing an existing Material to fill. Both put that identifying argument first, straight after the loader, and then follow the common order. For example, a shader name of "Standard" with the flag set to true becomes EnqueueLoadMaterialAsync("Standard", null, null, callback, sourceType, otherParams, true). Leaving the flag out gives the same call ending in false. The first argument is typed as string or Material, so the two do not compete unless someone passes a bare null there.

The mesh-and-material helper stays as it is. It yields a LodMeshAndMaterial rather than a LodResource, and the persistence path is written around a single resource. Making the pair persistent would mean deciding how to pin both halves, which is a separate question. I say in the header comment that the choice applies to the helpers for a single resource, so nobody expects it of the pair. The comment on the enqueue variants also gets a sentence saying that the short helpers arrive there with a null name and LOD.

One thing still has to be checked in the loader: that it accepts a null name for a game object or material when the params carry the description. It probably does, since it is given null names for meshes and textures in just this way, but I want to confirm it for these two kinds. A null callback is no new concern, because the helpers pass it on untouched and the wrapper probably already allows for it.

A test should pin down that each short helper with true registers the resource before the caller's callback runs, and that a work already completed on return is registered too. It should also show that with false, or with the flag omitted for materials and game objects, nothing is registered and the callback still arrives. Finally, the old mesh and texture calls should compile unchanged and register nothing, and both material forms should reach the loader with the right first argument.

@@ -1,6 +1,7 @@
 /*
  * Adds convenience overloads to LodResourceLoader. The WithParams methods leave name and LOD null
- * and pass only a source type and a params object. The makePersistent overloads all route through
+ * and pass only a source type and a params object. Those that load a single resource can also be
+ * asked to make it persistent. The makePersistent overloads all route through
  * LoadAndMakePersistent. When persistence is requested, it swaps the caller's callback for a
  * wrapper that registers the loaded resource with LodResourceCache as persistent and then calls
  * the original callback.
@@ -19,10 +20,50 @@
 			// otherParams.
 			return loader.EnqueueLoadMeshAsync(null, null, callback, sourceType, otherParams);
 		}
+
+		/// <summary>
+		/// Same request as above. With makePersistent true, the loaded mesh is also registered with
+		/// LodResourceCache as persistent.
+		/// </summary>
+		public static LodResourceLoadWork<LodResource<Mesh>> EnqueueLoadMeshAsyncWithParams(this LodResourceLoader loader,
+			ResourceSourceType? sourceType, LodMeshLoadParams otherParams,
+			Action<LodResource<Mesh>> callback,
+			bool makePersistent)
+		{
+			return loader.EnqueueLoadMeshAsync(null, null, callback, sourceType, otherParams, makePersistent);
+		}
 		
 		public static LodResourceLoadWork<LodResource<Texture>> EnqueueLoadTextureAsyncWithParams(this LodResourceLoader loader, ResourceSourceType? sourceType, LodTextureLoadParams otherParams, Action<LodResource<Texture>> callback)
 		{
 			return loader.EnqueueLoadTextureAsync(null, null, callback, sourceType, otherParams);
+		}
+
+		public static LodResourceLoadWork<LodResource<Texture>> EnqueueLoadTextureAsyncWithParams(this LodResourceLoader loader,
+			ResourceSourceType? sourceType, LodTextureLoadParams otherParams,
+			Action<LodResource<Texture>> callback,
+			bool makePersistent)
+		{
+			return loader.EnqueueLoadTextureAsync(null, null, callback, sourceType, otherParams, makePersistent);
+		}
+
+		/// <summary>
+		/// Identifies the material by shader name. The overload below passes an existing Material
+		/// instance instead.
+		/// </summary>
+		public static LodResourceLoadWork<LodResource<Material>> EnqueueLoadMaterialAsyncWithParams(this LodResourceLoader loader, string shaderName,
+			ResourceSourceType? sourceType, LodMaterialLoadParams otherParams,
+			Action<LodResource<Material>> callback,
+			bool makePersistent = false)
+		{
+			return loader.EnqueueLoadMaterialAsync(shaderName, null, null, callback, sourceType, otherParams, makePersistent);
+		}
+
+		public static LodResourceLoadWork<LodResource<Material>> EnqueueLoadMaterialAsyncWithParams(this LodResourceLoader loader, Material materialToFill,
+			ResourceSourceType? sourceType, LodMaterialLoadParams otherParams,
+			Action<LodResource<Material>> callback,
+			bool makePersistent = false)
+		{
+			return loader.EnqueueLoadMaterialAsync(materialToFill, null, null, callback, sourceType, otherParams, makePersistent);
 		}
 
 		public static LodResourceLoadWork<LodMeshAndMaterial> EnqueueLoadMeshAndMaterialAsyncWithParams(this LodResourceLoader loader, string shaderName,
@@ -34,6 +75,14 @@
 			return loader.EnqueueLoadMeshAndMaterialAsync(shaderName, null, null, null, callback,
 				sourceType, sourceType,
 				otherMeshParams, otherMaterialParams);
+		}
+
+		public static LodResourceLoadWork<LodResource<GameObject>> EnqueueLoadGameObjectAsyncWithParams(this LodResourceLoader loader,
+			ResourceSourceType? sourceType, LodGameObjectLoadParams otherParams,
+			Action<LodResource<GameObject>> callback,
+			bool makePersistent = false)
+		{
+			return loader.EnqueueLoadGameObjectAsync(null, null, callback, sourceType, otherParams, makePersistent);
 		}
 		#endregion
 		
@@ -122,7 +171,8 @@
 		/// <summary>
 		/// The Enqueue variants wrap the loader's Enqueue methods in the same way. As with the Load
 		/// variants, a work that reports IsCompleted on return is pinned directly by
-		/// LoadAndMakePersistent.
+		/// LoadAndMakePersistent. The WithParams methods that take makePersistent also arrive here,
+		/// with a null name and a null LOD.
 		/// </summary>
 		public static LodResourceLoadWork<LodResource<Mesh>> EnqueueLoadMeshAsync(this LodResourceLoader loader, string name, int? lod,
 			Action<LodResource<Mesh>> callback,
